Custom stamps in a very small box come out with their text upside down, because the margins take up more than the box holds. Such a stamp should never show inverted text: preview leaves it blank, and saving fails with the existing "too small" message.

Draw fits the text by dividing the space left inside the margins by the measured bounds and taking the smaller ratio. Nothing checks that any space is left. Once twice the margin exceeds the width or height, the numerator goes negative and so does scale. The translation still centres the text for a negative scale, so it lands neatly in the middle of the box, turned by 180 degrees. The any check in Attach does not catch this, since upside-down strokes darken pixels like upright ones.

Take a 40 x 8 box with margin 4.5 and bounds of 200 x 50. The present lines give min(31/200, -1/50) = -0.02, and inverted text is drawn. With the new lines roomY is -1 and Draw returns before it computes a scale. A 100 x 40 box with margin 5 and the same bounds still gives 0.45, because the ratios themselves are the same. The case is easy to reach: the preview passes inset + 3 as the margin, so with an inset of zero or more a box six points high already has no room.

I considered shrinking the margin so that something always fits, but that would either change the text size of small stamps that work today or make the size jump at a cutoff. Throwing from Draw would also work, but the preview calls it too, and an exception there for a merely small box seems harsher than an empty stamp. Returning quietly suits both sides: the bitmap stays blank, any stays false, and Attach raises the message that already asks for a larger box or shorter text. The comment I put there records that a blank bitmap now has this second cause.

The guard comes after the bounds check, so text that cannot be drawn keeps its own error even in a tiny box. Room of exactly zero counts as no room; it gives a zero scale today, which shows nothing either. A test should pin down that a box smaller than its margins makes Attach throw the too-small message, that Draw leaves the canvas untouched there, and that a box with a little room still gets upright text.

@@ -23,9 +23,16 @@
         font.MeasureText(text, out var bounds);
         if (bounds.IsEmpty || !float.IsFinite(bounds.Width) || !float.IsFinite(bounds.Height))
             throw new InvalidDataException("印章文字無法繪製，請改用可見文字。");
-        // The text is measured at size 100 and scaled to fit inside the margins. For example, a
-        // 100 x 40 box with margin 5 and bounds of 200 x 50 gives min(90/200, 30/50) = 0.45.
-        var scale = Math.Min((width - 2 * margin) / bounds.Width, (height - 2 * margin) / bounds.Height);
+        // The margins can use up a small box: 40 x 8 with margin 4.5 leaves a height of -1. The
+        // scale would then be negative and turn the text upside down, so nothing is drawn. Attach
+        // finds no ink in that case and reports the stamp as too small.
+        var roomX = width - 2 * margin;
+        var roomY = height - 2 * margin;
+        if (roomX <= 0 || roomY <= 0) return;
+        // The text is measured at size 100 and scaled to fit the room inside the margins. For
+        // example, a 100 x 40 box with margin 5 and bounds of 200 x 50 gives
+        // min(90/200, 30/50) = 0.45.
+        var scale = Math.Min(roomX / bounds.Width, roomY / bounds.Height);
         using var ink = new SKPaint { Color = paint.Color, IsAntialias = true };
         canvas.Save();
         canvas.Translate((width - bounds.Width * scale) / 2 - bounds.Left * scale, (height + bounds.Height * scale) / 2 + bounds.Top * scale);
@@ -57,6 +64,8 @@
         var rowBytes = (iw + 7) / 8; var bits = new byte[rowBytes * ih]; var pixels = ink.GetPixelSpan(); var any = false;
         for (var y = 0; y < ih; y++) for (var x = 0; x < iw; x++)
             if (pixels[y * ink.RowBytes + 4 * x] < 160) { bits[y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8)); any = true; }
+        // A blank bitmap has two causes: strokes too fine to pass the threshold, or margins that
+        // left Draw no room for the text. A larger box cures both.
         if (!any) throw new InvalidDataException("印章文字太小，請放大範圍或縮短文字。");
         using var deflate = new MemoryStream();
         using (var z = new ZLibStream(deflate, CompressionLevel.Fastest, leaveOpen: true)) z.Write(bits);
